When the connection test for a mail account fails, the user sees "Verbindungstest fehlgeschlagen." and a bare error text. Nothing says whether the incoming or the outgoing server caused it, and a problem with IMAP means SMTP is never tried, so two wrong settings take two rounds to find. A failed test should name both servers with host and port and say how each one fared. A sign-in already refused by IMAP should not be repeated against SMTP; the result should say SMTP was not checked. Successful results and requested cancellations stay as they are.

The test runs IMAP and SMTP as one straight sequence inside a single try. The first exception from either side leaves that sequence and lands in one catch, which knows only the exception and returns `ex.Message` as the detail. By then everything learned along the way is gone: whether the inbox opened, how many messages it holds, and which of the two servers was being spoken to.

Take an account with effective ports 993 and 587, an inbox of 12 messages and an SMTP connection that throws with the message "Connection refused". Today the detail is exactly "Connection refused", although IMAP has just worked. With separate outcomes the detail gives the IMAP host with :993 and "Posteingang mit 12 Nachrichten", then the SMTP host with :587 and "Fehler: Connection refused". The user can go straight to the outgoing server settings.

The reverse case is worse today. If IMAP throws "Connection refused", SMTP is never contacted, so a second mistake there only surfaces after the first is corrected. Under the new lines the IMAP part reads "Fehler: Connection refused" and the SMTP part reads either "angemeldet" or its own "Fehler:" text. One run then covers both halves of the account form.

A smaller remedy would be a variable that remembers the current step, with the one catch adding it to the message. That names the failing server but still stops at the first failure, so it solves half the problem. I prefer to run each side through a small helper that returns the exception or null. The two probes keep their existing order and calls, and the result is put together once both outcomes are known. They stay sequential, because running them in parallel would make it impossible to let the IMAP outcome decide whether SMTP is worth trying.

That decision matters for a wrong password. Both connections use the same `effective` credentials, so if IMAP refuses the sign-in, SMTP will most likely refuse it too, and a second refused login may count towards a lockout on the server. I therefore skip SMTP when the IMAP error is MailKit's `AuthenticationException` and report "nicht geprüft". A server that merely has IMAP access switched off can look the same, and then the wording is still honest: SMTP was not judged, only left alone. It remains to be checked that `ConnectImapAsync` lets this exception type through unwrapped. If it does not, the test still gives a correct report, only with a second login attempt.

Cancellation needs care because there is now a catch inside the helper as well. It uses the same condition as the outer one: an `OperationCanceledException` is captured only when the caller's token has not been cancelled. If the caller has cancelled, the exception leaves the helper, fails the outer condition too, and reaches the caller as it does now. A cancellation raised for some other reason, a timeout for instance, becomes the outcome of that one server, and the other is still tried.

The outer catch stays for the token step. When `WithOAuthTokenAsync` throws, no server has been contacted and there may be no usable credentials to probe with, so returning the plain exception message is still right there. An IMAP logout that throws also continues to count as a failure, since the disconnect call stays inside the probe. The one cost is time: if both hosts are unreachable, the user waits for two connection attempts instead of one. For a check run by hand before saving, I think that is a fair price for a complete answer.

Callers notice only a different detail on failures after the token step. `Ok`, `Mode` and the failed summary keep their values, and the success detail is built from the same pieces in the same order, ending with the SMTP port and a full stop. The existing account test already runs the tester with a good and a wrong password, so both must go on giving an accepted and a refused result. If anything compares the failure detail for equality with an exception message, it would need adjusting; that is unlikely but worth a search.

Tests should pin four cases: SMTP failing after a good IMAP login, with the message count still present; IMAP failing on connection while SMTP succeeds, with "angemeldet" in the detail; a refused IMAP login, with "nicht geprüft" and no SMTP login attempted; and a token cancelled during the IMAP probe, which must throw instead of returning a result. An assertion on the full success detail would guard the text that is meant to stay the same.

@@ -1,10 +1,13 @@
 /*
  * Checks account credentials end to end without storing anything. Demo accounts pass at once.
  * Other accounts get a fresh OAuth token where they qualify, then an IMAP login that opens the
- * inbox read-only and counts its messages, then an SMTP login. Any failure, except a cancellation
- * the caller requested, becomes a failed result carrying the exception message.
+ * inbox read-only and counts its messages, then an SMTP login. SMTP is tried even when IMAP fails,
+ * unless IMAP refused the sign-in itself, and a failed result reports the outcome of both servers.
+ * A failure to get the token carries the exception message alone. A cancellation the caller
+ * requested is never turned into a result.
  */
 using MailKit;
+using MailKit.Security;
 using DalroLia.Core.Email;
 
 namespace DalroLia.Infrastructure.Email;
@@ -42,19 +45,39 @@
             var effective = await MailKitConnection.WithOAuthTokenAsync(credentials, _tokens, true, cancellationToken)
                 .ConfigureAwait(false);
 
-            int count;
-            using (var imap = await MailKitConnection.ConnectImapAsync(effective, cancellationToken).ConfigureAwait(false))
+            var count = 0;
+            var imapError = await ProbeAsync(async () =>
             {
+                using var imap = await MailKitConnection.ConnectImapAsync(effective, cancellationToken).ConfigureAwait(false);
                 await imap.Inbox.OpenAsync(FolderAccess.ReadOnly, cancellationToken).ConfigureAwait(false);
                 count = imap.Inbox.Count;
-                // Disconnecting with quit set to true sends a logout before the using block
-                // disposes the client.
+                // Disconnecting with quit set to true sends a logout before the client is
+                // disposed at the end of the probe.
                 await imap.DisconnectAsync(true, cancellationToken).ConfigureAwait(false);
-            }
+            }, cancellationToken).ConfigureAwait(false);
 
-            using (var smtp = await MailKitConnection.ConnectSmtpAsync(effective, cancellationToken).ConfigureAwait(false))
+            // SMTP would get the same credentials, so a refused sign-in is not repeated there: it
+            // could count as a further failed attempt on the server.
+            var smtpSkipped = imapError is AuthenticationException;
+            var smtpError = smtpSkipped ? null : await ProbeAsync(async () =>
             {
+                using var smtp = await MailKitConnection.ConnectSmtpAsync(effective, cancellationToken).ConfigureAwait(false);
                 await smtp.DisconnectAsync(true, cancellationToken).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
+
+            var imapServer = $"IMAP {effective.ImapHost}:{MailKitConnection.EffectiveImapPort(effective.ImapPort)}";
+            var smtpServer = $"SMTP {effective.SmtpHost}:{MailKitConnection.EffectiveSmtpPort(effective.SmtpPort)}";
+            var imapOutcome = imapError is null
+                ? $"Posteingang mit {count} Nachrichten" : $"Fehler: {imapError.Message}";
+            if (imapError is not null || smtpError is not null)
+            {
+                var smtpOutcome = smtpSkipped ? "nicht geprüft"
+                    : smtpError is null ? "angemeldet" : $"Fehler: {smtpError.Message}";
+                return new EmailConnectionTestResult
+                {
+                    Ok = false, Mode = mode, Summary = "Verbindungstest fehlgeschlagen.",
+                    Detail = $"{imapServer} — {imapOutcome}; {smtpServer} — {smtpOutcome}",
+                };
             }
 
             return new EmailConnectionTestResult
@@ -62,9 +85,7 @@
                 Ok = true,
                 Mode = mode,
                 Summary = "Verbindung erfolgreich: IMAP und SMTP angemeldet.",
-                Detail = $"IMAP {effective.ImapHost}:{MailKitConnection.EffectiveImapPort(effective.ImapPort)} — "
-                         + $"Posteingang mit {count} Nachrichten; SMTP {effective.SmtpHost}:"
-                         + MailKitConnection.EffectiveSmtpPort(effective.SmtpPort) + ".",
+                Detail = $"{imapServer} — {imapOutcome}; {smtpServer}.",
             };
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
@@ -77,4 +98,20 @@
             };
         }
     }
+
+    /// <summary>
+    /// Runs one server check and returns its error, or null on success. A requested cancellation propagates.
+    /// </summary>
+    private static async Task<Exception?> ProbeAsync(Func<Task> probe, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await probe().ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            return ex;
+        }
+    }
 }
